Refreshing stored navigator items triggers a full recompute for every single item. With a few dozen viewpoints in the parameter, opening a document or receiving a validate event makes Grasshopper solve the definition a few dozen times, and all but the last solution works on half-refreshed data. A refresh pass should cause one recompute, after all items are up to date, and values already refreshed must still take effect if the pass fails midway. Handling a deletion should also stop copying the whole stored collection when little or nothing in it matches.

The costly path here is the refresh of stored items. OnNavigatorItemValidate walks PersistentData, awaits ValidateNavigatorItem for each item that is not null, writes the result back, and calls ExpireSolution(true) inside the loop. Passing true asks Grasshopper for a new solution straight away, so the number of recomputes equals the number of stored items. AddedToDocument ends with the same loop and the same call, which means that a definition pays this price when it is loaded as well.

What gets multiplied is not the write to one value but everything downstream of the parameter. Expiring a parameter expires whatever depends on it, and in this plug-in the dependents probably talk to the host application, so each extra solution is far dearer than the validation that caused it. The early solutions are also wasted work, because they run on a mixture of refreshed and stale items and are superseded as soon as the next await completes.

Take a parameter that holds three items A, B and C while IsConnected is true. Under the present lines a validate event produces three calls to ExpireSolution(true): the first solution sees a new A with the old B and C, the second sees a new A and B, and only the third sees all three refreshed. Under the new lines the same event writes A, B and C in turn and calls ExpireSolution(true) once, so the only solution that the pass starts already has the complete set.

Null entries follow the same pattern. With A, null and B stored, the present loop skips the null and expires twice; the new one skips it and expires once. If every entry is null, or the collection is empty, the present code never expires at all, and I want to keep that. That is why I track whether anything has been refreshed instead of expiring unconditionally at the end. When IsConnected is false nothing happens in either version.

Moving the call out of the loop has one trap. If ValidateNavigatorItem throws on the second of three items, the present code has already expired the solution for the first, so the new value of A is in use. A plain call after the loop would be skipped by the exception and leave A changed but not recomputed. I therefore put the expiry in a finally block guarded by the refreshed flag. The exception still propagates as before, and the completed part of the pass still takes effect.

Since both places run the same pass, I put it in one private method, RefreshStoredItemsAsync, and let the validate handler and AddedToDocument await it. Correcting two copies separately would work today, but the try, the flag and the finally block are precisely the kind of detail that drifts apart when duplicated. The method returns a Task, so an exception passes through the await into the async void callers and surfaces the way it does now. It needs the System.Threading.Tasks import.

I considered starting all validations together with Task.WhenAll, which would shorten the waiting too. I decide against it, because the present code only ever has one request outstanding per pass, and whether the manager or the connection behind it tolerates concurrent requests would have to be checked first. The recomputes are the larger cost by a wide margin, and they can be removed without touching the order in which items are validated or the number of requests.

Another tempting saving is to skip the expiry when the returned value equals the stored one. I do not trust that here. The deletion handler uses Equals to recognise the stored counterpart of an item, which suggests that equality is about identity and probably says nothing about whether a name or another property has changed. Skipping on equality could leave a renamed item unrecomputed, so any refreshed item counts, just as it does today.

The visible difference is timing. At present the first refreshed item shows up downstream as soon as its own await completes; afterwards the pass shows nothing until its last item has been validated or the pass fails. If one validation is slow, the earlier results wait for it. I accept that, because a half-refreshed solution is of little use and is thrown away moments later anyway. The final values are the same in both cases.

The continuation context deserves a moment's thought, since ExpireSolution(true) has to run where the handler was started, normally the UI thread. The present awaits capture the context, and I leave the awaits in the new method as plain as they are, without ConfigureAwait(false). I also keep walking PersistentData directly and check IsConnected once at the start, as both loops do now, so the pass differs only in when it expires.

The deletion handler has a smaller cost of the same flavour. It copies every stored item into a list with ToList before looking at any of them, purely so that RemoveData can run inside the loop. Probably most deletions in a project concern items that a given parameter does not hold, and then the full copy is made for nothing. Inside the loop it also asks PersistentData.IsEmpty after each removal, although only the answer after the last one matters.

I turn that around: walk AllData(false) directly, collect only the matches, and touch PersistentData once the walk is finished. With 500 stored items and no match, the present lines build a list of 500 and discard it, while the new ones leave an empty list. With A, B and A stored and A deleted, today's list has three entries and IsEmpty is read twice; afterwards the list has two entries, RemoveData still runs twice, and IsEmpty is read once. ToList was what needed System.Linq, so that import gives way to the new one.

The outcome of a deletion stays the same in the ordinary cases. If A is the only item, it is removed, IsEmpty is true and Clear still resets the structure; if anything else remains, Clear is not called. ExpireSolution(true) already ran once per deletion and still does, only when something matched. One corner differs: if Equals itself threw partway, the present code would already have removed earlier matches without expiring, whereas the new code has removed nothing yet, which is the safer state.

A test should count solutions rather than measure time. With three stored items and a connected manager, one validate event should give exactly one expiry, and all three values should be new when it happens; adding the parameter to a document should behave alike. A validation that fails on the second item should still give one expiry with the first value replaced. Only null entries, or no connection, should give none. For deletion, I would pin down a miss, two equal items next to a third, and removal of the last item.

@@ -5,12 +5,13 @@
  * PersistentData and then expires the solution. Values are set only through a custom menu entry
  * that fetches the manager's items and shows a selector dialog; the stock prompts and collection
  * menus are switched off. When the parameter is added to a document it re-subscribes and, if
- * IsConnected, refreshes each stored item through the manager.
+ * IsConnected, refreshes each stored item through the manager. Such a refresh, like the one started
+ * by the validate event, expires the solution once for all items.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Grasshopper.GUI.HTML;
@@ -158,12 +159,12 @@
         /// </summary>
         private void OnNavigatorItemDeleted(object sender, AC_NavigatorItemEventArgs args)
         {
-            bool changed = false;
-
-            // The items are copied into a list first because RemoveData changes PersistentData
-            // while the loop is still running. AllData(false) does not skip null entries, which is
-            // why each item is checked for null.
-            foreach (Types.AC_NavigatorItem item in PersistentData.AllData(false).ToList())
+            List<Types.AC_NavigatorItem> deletedItems = new List<Types.AC_NavigatorItem>();
+
+            // Only the matches are collected here; they are removed after the loop because
+            // RemoveData changes PersistentData. AllData(false) does not skip null entries, which
+            // is why each item is checked for null.
+            foreach (Types.AC_NavigatorItem item in PersistentData.AllData(false))
             {
                 if (item != null)
                 {
@@ -171,21 +172,25 @@
 
                     if (itemRepres.Equals(args.NavigatorItem))
                     {
-                        PersistentData.RemoveData(item);
-                        changed = true;
-
-                        // Once the last matching item has been removed, Clear resets the structure
-                        // itself as well as its items.
-                        if (PersistentData.IsEmpty)
-                        {
-                            PersistentData.Clear();
-                        }
+                        deletedItems.Add(item);
                     }
                 }
             }
 
-            if (changed)
-            {
+            if (deletedItems.Count > 0)
+            {
+                foreach (Types.AC_NavigatorItem item in deletedItems)
+                {
+                    PersistentData.RemoveData(item);
+                }
+
+                // If no items are left after the removal, Clear resets the structure itself as
+                // well as its items.
+                if (PersistentData.IsEmpty)
+                {
+                    PersistentData.Clear();
+                }
+
                 ExpireSolution(true);
             }
         }
@@ -196,22 +201,7 @@
         /// </summary>
         private async void OnNavigatorItemValidate(object sender)
         {
-            if (IsConnected)
-            {
-                foreach (Types.AC_NavigatorItem navigatorItem in PersistentData)
-                {
-                    if (navigatorItem != null)
-                    {
-                        Types.AC_NavigatorItem navigatorItemRepres = navigatorItem;
-                        var item = await AC_NavigatorItemManager.Instance.ValidateNavigatorItem(navigatorItem.Value);
-
-                        navigatorItemRepres.Value = item;
-                        // The solution is expired after every awaited item rather than once after
-                        // the loop, so each refreshed value causes a recompute.
-                        ExpireSolution(true);
-                    }
-                }
-            }
+            await RefreshStoredItemsAsync();
         }
         #endregion 
 
@@ -234,22 +224,9 @@
             AC_NavigatorItemManager.Instance.NavigatorItemDeleted += OnNavigatorItemDeleted;
             AC_NavigatorItemManager.Instance.NavigatorItemValidate += OnNavigatorItemValidate;
 
-            // Performs the same per-item validation as OnNavigatorItemValidate, so items loaded
-            // with the document are refreshed against the manager when it is connected.
-            if (IsConnected)
-            {
-                foreach (Types.AC_NavigatorItem navigatorItem in PersistentData)
-                {
-                    if (navigatorItem != null)
-                    {
-                        Types.AC_NavigatorItem navigatorItemRepres = navigatorItem;
-                        var item = await AC_NavigatorItemManager.Instance.ValidateNavigatorItem(navigatorItem.Value);
-
-                        navigatorItemRepres.Value = item;
-                        ExpireSolution(true);
-                    }
-                }
-            }
+            // Performs the same refresh as OnNavigatorItemValidate, so items loaded with the
+            // document are refreshed against the manager when it is connected.
+            await RefreshStoredItemsAsync();
 
         }
 
@@ -267,6 +244,44 @@
         }
         #endregion 
 
+        #region Refreshing stored items
+        /// <summary>
+        /// Validates the stored items one after another through the manager if IsConnected is true,
+        /// and expires the solution once for the whole pass.
+        /// </summary>
+        private async Task RefreshStoredItemsAsync()
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            bool refreshed = false;
+
+            try
+            {
+                foreach (Types.AC_NavigatorItem navigatorItem in PersistentData)
+                {
+                    if (navigatorItem != null)
+                    {
+                        var item = await AC_NavigatorItemManager.Instance.ValidateNavigatorItem(navigatorItem.Value);
+
+                        navigatorItem.Value = item;
+                        refreshed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Items refreshed before a failed validation still need their recompute.
+                if (refreshed)
+                {
+                    ExpireSolution(true);
+                }
+            }
+        }
+        #endregion
+
         #region AC_PersistentParams
 
         protected override string HtmlHelp_Source()
